The effect tests only ever step the game at 60 Hz, so nothing would show an effect that misbehaves when frames come faster, for example a neutron ring that stops growing or an asteroid that never lands. Run every one of these tests at 120 Hz as well as at 60 Hz, with the same checks at both. Each run should cover the same stretch of game time whatever its rate, the 60 Hz runs should stay exactly as they are, and a failure should show which rate it happened at. Slower rates are not wanted.

Every test here advances its effect with one shared GameTime, the static Frame, whose step is 1/60 s. The three loops pass that same object to Update and count in numbers that only make sense at that step: a cap of 1000 frames for the wave and for the asteroid, and a flat 90 frames for the sparks. The suite therefore says something about one frame rate and nothing about any other.

That matters because these effects are frame-driven code fed with an elapsed time. Mistakes in such code tend to depend on the step: an increment truncated to zero when the step is small, a landing check that only works for one stride length, a fade counted in calls and not in seconds. At 60 Hz all of those can look correct. I can't say from here that any effect has such a fault; the gap is that the tests would not reveal it.

The straightforward answer is to make the rate a parameter. xUnit's Theory attribute does that directly, and the bodies stay as they are apart from where the step and the frame counts come from. I prefer one shared list of rates fed through MemberData over repeating InlineData on each method, because the three tests should always cover the same rates, and a later addition should happen in one place. The rate also appears in the name of each reported case, so a failure says where it happened.

An outer loop over rates inside each test would be shorter, but I don't want it. The first failing rate would hide the rest, and the constructor would not run between rates, whereas xUnit builds a fresh test instance for each theory case. The header comment says the sheets are loaded before every test, and with a theory that remains true for each case.

The frame counts need care, because changing only the step would break the meaning of the numbers. Ninety frames at 60 Hz are 1.5 s, which outlasts the 1.25 s fade that the comment in the spark test states. Ninety frames at 120 Hz are only 0.75 s, so the assertion that no sparks remain would be made before the fade is due to end. The counts have to follow the rate so that each run spans the same time.

So I want two small helpers: FrameAt, which builds the GameTime for a rate, and FramesAt, which converts a count written for 60 Hz into a count for another rate. With rate 60 and 90 base frames the conversion gives 90 * 60 / 60, which is 90; with rate 120 it gives 180. The cap of 1000 becomes 1000 and 2000 respectively. The familiar numbers stay in the tests as the 60 Hz figures they always were.

The 60 Hz case must not drift. The present step is TimeSpan.FromSeconds(1 / 60.0), and FrameAt computes TimeSpan.FromSeconds(1.0 / rate), which for 60 is the same double division and so the same TimeSpan. Computing the step from ticks might be slightly more precise on some runtimes, but it could alter the existing runs by a small amount, and I would rather not mix that in. The total game time also stays at zero, as now.

Rounding deserves a check, since some runtimes round FromSeconds to whole milliseconds. At 120 Hz the step could then be 8 ms instead of 8.33 ms, and 180 such frames come to 1.44 s. That is still past the 1.25 s fade, so the spark test keeps its margin either way. The multiplication happens before the division in FramesAt, so no precision is lost for these rates: 1000 * 120 / 60 is exactly 2000.

I deliberately leave out slower rates such as 30 Hz. The wave test drops a tower when the ring is within 15 px of it at the end of a frame, a band 30 px wide in total. If the ring grows with elapsed time, a step twice as long makes it stride twice as far, and it could pass a tower between two frames. Whether the game should tolerate that is a question about the game, not something this test should decide by failing. At 120 Hz the stride is probably shorter, or at worst the same, so the band is no harder to hit. I put this reason next to the list of rates so that nobody adds 30 without thinking about it.

The existing checks all stay and now hold per rate. In the wave loop, the radius must still increase on every single Update, which is a stricter demand at 120 Hz because each increment is likely to be smaller. In the asteroid loop, the Y coordinate must still never shrink between frames. The spark test still requires the effect to be active with zero particles at the end. I see no reason to loosen any of them for the faster rate.

What still has to be confirmed by running it is whether the effects really satisfy these checks at 120 Hz. If something in them counts calls instead of time, it should simply finish earlier in game time, since the faster run makes twice as many calls; that would pass here. An effect that gets stuck hits the scaled cap and fails the assertions after the loop, so it cannot hang the suite. A pool that is drained faster by more frequent updates would be a genuine finding as well.

Two comments become false and have to follow. The header says every test uses the same fixed frame time, which is now only true within one run, and the summary on Frame ties 90 calls to 1.5 s, which belongs with the conversion instead. The member that supplies the rates has to be public and static for xUnit to find it, while the helpers can stay private. IEnumerable is covered by the collections import already present, so no new using is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests for the particle and asteroid effects, run against sprite sheets that the constructor
- * loads before every test. Each test drives one effect frame by frame with the same fixed frame
- * time, under a step cap, and then checks its end state: the neutron wave ring widening until no
- * tower is left, sparks fading while their effect stays active, and a fire asteroid landing on its
- * tower and dealing damage.
+ * loads before every test. Each test runs once per rate in FrameRates: it drives one effect frame
+ * by frame with a frame time fixed for that run, under a step cap, and then checks its end state:
+ * the neutron wave ring widening until no tower is left, sparks fading while their effect stays
+ * active, and a fire asteroid landing on its tower and dealing damage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,40 @@
 	public class EffectsTests
 	{
 		/// <summary>
-		/// Zero total time and a 1/60 s step, so each Update call advances exactly one 60 Hz frame;
-		/// 90 calls are 1.5 s.
+		/// The rate, in Hz, that the frame counts written in these tests refer to.
 		/// </summary>
-		static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+		const int BaseRate = 60;
+
+		/// <summary>
+		/// The frame rates, in Hz, that every test runs at. None is below BaseRate: a longer step
+		/// could carry the neutron ring past a tower between two frames.
+		/// </summary>
+		public static IEnumerable<object[]> FrameRates
+		{
+			get
+			{
+				yield return new object[] { BaseRate };
+				yield return new object[] { 2 * BaseRate };
+			}
+		}
+
+		/// <summary>
+		/// Zero total time and a step of 1/rate s, so each Update call advances exactly one frame
+		/// at that rate.
+		/// </summary>
+		static GameTime FrameAt(int rate)
+		{
+			return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / rate));
+		}
+
+		/// <summary>
+		/// The number of frames at the given rate that span the same time as baseFrames at
+		/// BaseRate: 1.5 s are 90 frames at 60 Hz and 180 at 120 Hz.
+		/// </summary>
+		static int FramesAt(int rate, int baseFrames)
+		{
+			return baseFrames * rate / BaseRate;
+		}
 
 		// The sheets bound as Level.Load binds them for towers, particles and asteroids.
 		public EffectsTests(GameFixture game)
@@ -50,8 +80,9 @@
 			return tower;
 		}
 
-		[Fact]
-		public void NeutronWaveRingGrowsHitsEveryTowerItPassesAndRetires()
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void NeutronWaveRingGrowsHitsEveryTowerItPassesAndRetires(int rate)
 		{
 			ParticleManager particles = new ParticleManager();
 			Vector2 center = SettingsManager.ScreenSize / 2f;
@@ -64,12 +95,14 @@
 			ParticleWave wave = particles.ParticleWaves[0];
 
 			int frames = 0;
-			// The 1000-frame cap ends the loop if the wave never retires, so the asserts below
-			// fail instead of the test hanging.
-			while (particles.ParticleWaves.Count > 0 && frames++ < 1000)
+			// The cap (1000 frames at 60 Hz, the same time at other rates) ends the loop if the
+			// wave never retires, so the asserts below fail instead of the test hanging.
+			int cap = FramesAt(rate, 1000);
+			GameTime frame = FrameAt(rate);
+			while (particles.ParticleWaves.Count > 0 && frames++ < cap)
 			{
 				float radius = wave.radius;
-				particles.Update(Frame);
+				particles.Update(frame);
 				Assert.True(wave.radius > radius);
 				// HomeManager.CheckHomeLives: a tower within 15 px of the ring is hit and dropped.
 				wave.Towers.RemoveAll(t => Math.Abs(Vector2.Distance(t.Center, center) - wave.radius) <= 15);
@@ -81,8 +114,9 @@
 			Assert.False(wave.Active);
 		}
 
-		[Fact]
-		public void SparksBurstOnceAndAreAllGoneWellBeforeTheirLifetimeEnds()
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void SparksBurstOnceAndAreAllGoneWellBeforeTheirLifetimeEnds(int rate)
 		{
 			// The result is discarded; only the pool it fills is needed.
 			new ParticleManager();	// fills the particle pool
@@ -91,26 +125,33 @@
 			Assert.True(sparks.ActiveParticlesNum > 0);
 
 			// Every spark has faded after 1.25 s, and nothing is emitted after the burst.
-			for (int i = 0; i < 90; i++)
-				sparks.Update(Frame);
-			// The 90 frames (1.5 s) outlast the fade, yet the effect itself is still active.
+			int frames = FramesAt(rate, 90);
+			GameTime frame = FrameAt(rate);
+			for (int i = 0; i < frames; i++)
+				sparks.Update(frame);
+			// These frames (1.5 s at any rate) outlast the fade, yet the effect itself is still
+			// active.
 			Assert.True(sparks.Active);
 			Assert.Equal(0, sparks.ActiveParticlesNum);
 		}
 
-		[Fact]
-		public void FireAsteroidFallsOntoItsTowerAndGoesInactive()
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void FireAsteroidFallsOntoItsTowerAndGoesInactive(int rate)
 		{
 			Tower tower = NewTower(new Vector2(400, 300));
 			FireAsteroid asteroid = new FireAsteroid(20, tower, null);
 
 			// As AttacksManager.Update drives it.
 			int frames = 0;
-			// The same 1000-frame cap guards against an asteroid that never lands.
-			while (asteroid.Active && frames++ < 1000)
+			// A cap of 1000 frames at 60 Hz, scaled to the rate, guards against an asteroid that
+			// never lands.
+			int cap = FramesAt(rate, 1000);
+			GameTime frame = FrameAt(rate);
+			while (asteroid.Active && frames++ < cap)
 			{
 				Vector2 last = asteroid.targetPos;
-				asteroid.Update(Frame);
+				asteroid.Update(frame);
 				// Screen Y grows downward, so a Y that never shrinks means the asteroid only
 				// falls.
 				Assert.True(asteroid.targetPos.Y >= last.Y);
